Queueing user entries goes wrong when the list is not perfectly clean. Deleting an empty list still leaves a bare "-" in the queues and makes an upload look necessary. Deleting an entry that contains a line break marks only its first line, so the rest is queued as an addition.

Every non-blank line of an entry should count as its own entry, without carriage returns. Blank or null entries should be ignored, and a list with no text should leave both queues alone. A direct upload with nothing to send should make no request and report success. Clean lists must queue and send exactly what they do today.

Both queues are plain text in which a newline separates entries and a leading "-" marks a deletion. The accept methods build that text by joining whatever list they receive. None of them looks at the list first, so the format holds only if every element happens to be a single non-blank line. That assumption is the cause of the trouble, and it matters most for deletions, where the mark is added by the join itself.

The empty list is the simplest case. AcceptContentForDelete computes its tail by joining with "\n-" and then appends "-" unconditionally before that tail. With no elements the join should give an empty string, so an empty add queue becomes "-". AcceptContentForDelete0 then appends the empty tail, followed by "\n-" and another empty tail, which leaves "\n-" in the delete queue. IsNeedToUploadContentForDelete tests only for a nonzero length, so it turns true although nobody asked to delete anything.

An empty list of additions does less damage but is still untidy. If the add queue already holds "a", AcceptContentForAdd appends the newline separator and then an empty tail, giving "a\n". The next addition puts another separator after that, and an empty line ends up in the middle of the queue. Blank elements inside a list that is otherwise fine have the same effect.

The line break case is the worst one. Suppose the list to delete holds one element, "a\nb". The present join adds a mark only between elements, so the add queue gets "-a\nb", which reads as "delete a, add b". The delete queue gets "a\nb\n-a\nb", with the same unmarked "b" in its second half. A request to delete two lines thereby asks for one of them to be created.

I want one place that turns a list into entry lines, used by every method that takes a list. ToEntryLines splits each element at carriage returns and line feeds, drops empty and whitespace-only pieces, and skips null elements. For "a\nb" it returns the two lines "a" and "b". The deletion then queues "-a\n-b" in the add queue and "a\nb\n-a\n-b" in the delete queue, so every line carries its mark.

Returning early when that list is empty solves the other half. AcceptContentForDelete([]) leaves both settings as they are, so empty queues stay empty and IsNeedToUploadContentForDelete stays false. AcceptContentForAdd([]) on a queue holding "a" leaves "a" and not "a\n". The check comes before anything is written, so the two queues cannot disagree about whether a deletion took place.

A narrower fix would be a Count check at the top of each accept method. That handles the empty list but not a list holding one blank string, and it does nothing for embedded line breaks. Rejecting such lists with an exception is the other obvious option, but callers that pass them today would start to fail over something harmless. Normalising quietly fits better, because the meaning of a line in these queues is already fixed.

The order inside the delete queue needs care. For [x, y] the present code stores the plain lines first and the marked ones after them, "x\ny\n-x\n-y". That looks redundant, but saved settings and the server may depend on it, so I keep it exactly and describe it in a comment beside the code. Only the way the string is produced changes: the marked text is built once by MarkForDelete and used for both queues.

The three accept methods also repeat the same sequence of reading the old text, adding a newline if it is not empty, and appending the tail. AppendToQueue takes that over, and AcceptContentForDelete0 has no job left, since it is private and its only purpose was to write the second queue. It keeps the same rule: a separator goes in only when the queue already has text, so an empty queue never starts with a newline.

UploadForAdd takes a list too and joins it without any check, so an empty list sends an empty string to the add route. It should use the same lines as the queues. With nothing left to send, I return true before asking for a client, because there is no work that could fail. This is a visible difference: a caller passing an empty list gets success without a request, even where no client is available. Upload probably reports the same for empty queues, and that is the meaning I want here.

Clean input must come out unchanged. Adding ["a", "b"] to a queue holding "z" gives "z\na\nb" under the present code and under the new code. Deleting ["x"] with both queues empty gives "-x" in the add queue and "x\n-x" in the delete queue either way. The sync tests queue two ordinary entries and expect another agency to receive both of them; such entries contain spaces but no line breaks, so they pass through whole. I do not trim spaces at the ends of a line, since that would alter text a user may have entered on purpose.

The carriage return deserves a word. Text read from a file with Windows line endings can leave "\r" at the end of an element, and today it goes into the queue with the entry. Splitting on both characters removes it, and dropping empty pieces means that "\r\n" does not produce an extra blank entry between two lines. An addition of "a\r\nb" is therefore stored as "a\nb". An entry that itself begins with "-" is left as it is, because I cannot tell from the text whether the caller meant it as a mark.

Queues saved before the change may already hold a bare mark. I leave them alone: the new code does not rewrite saved text, it only stops adding more of the same. Anything already there goes out with the next upload or is cleared by the existing clean methods. Scrubbing stored queues would mean deciding which saved lines are meaningless, which is a bigger step than this problem calls for.

Tests should cover deletion first: an empty list, a list of blanks and a list with a null element must leave both queues untouched, and "a\nb" must give the fully marked text in both. For additions, an empty list after "a" must not leave a trailing newline, and "a\r\nb" must become two lines. The direct upload needs a check that an empty list returns true without reaching the client. Finally, a plain two-entry list should be pinned to its exact queue text, since that is the format that must not move.

@@ -2,7 +2,9 @@
  * Keeps two queues of user entries in app settings, one of additions and one of deletions, and
  * syncs them with the user-list routes. The add queue is the base StoreContent, so it shares the
  * base content key; the delete queue has its own key. A deletion is written into the add queue
- * with each line prefixed by "-" and is appended to the delete queue as well. Upload sends
+ * with each line prefixed by "-" and is appended to the delete queue as well. Entries are split
+ * at line breaks and blank lines are dropped before they are queued or sent directly, so a list
+ * without any text leaves both queues as they are. Upload sends
  * deletions before additions. Downloads take two steps: GetNewContents fetches entries after the
  * stored time and remembers the server's max id in memory, and FinishGetNewContents then commits
  * that id as the new stored time.
@@ -29,6 +31,10 @@
         /// lost if the object goes away before FinishGetNewContents.
         /// </summary>
         private int _TempLastTime = 0;
+        /// <summary>
+        /// Characters that end a line. A queue holds one entry per line, so no entry may contain them.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         protected string StoreContentForAdd { get=> StoreContent; set => StoreContent = value; }
         public void CleanStoreContentForAdd()
         {
@@ -41,50 +47,56 @@
         protected string StoreContentForDelete { get => AppSet.Instance.getStr(this.ContentForDeleteKey) ?? ""; set => AppSet.Instance.save(ContentForDeleteKey, value); }
         public bool IsNeedToUploadContentForAdd => IsNeedToUpload;
         public bool IsNeedToUploadContentForDelete => StoreContentForDelete.Length != 0;
+        /// <summary>
+        /// Queues every non-blank line of the entries as an addition.
+        /// </summary>
         public void AcceptContentForAdd(List<String> contents)
         {
-            String old = StoreContentForAdd;
+            List<String> lines = ToEntryLines(contents);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            StoreContentForAdd = AppendToQueue(StoreContentForAdd, lines.CombineWith("\n"));
+        }
+        /// <summary>
+        /// Queues every non-blank line of the entries as a deletion, in both queues.
+        /// </summary>
+        public void AcceptContentForDelete(List<String> contents)
+        {
+            List<String> lines = ToEntryLines(contents);
+            // Without this check an empty list would leave a bare "-" in both queues.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            String marked = MarkForDelete(lines);
+            StoreContentForAdd = AppendToQueue(StoreContentForAdd, marked);
+            // The delete queue takes the plain lines first and the marked ones after them:
+            // [x, y] becomes "x\ny\n-x\n-y".
+            StoreContentForDelete = AppendToQueue(StoreContentForDelete, lines.CombineWith("\n") + "\n" + marked);
+        }
+        /// <summary>
+        /// Marks every line as a deletion: [x, y] becomes "-x\n-y". The list must not be empty.
+        /// </summary>
+        private static String MarkForDelete(List<String> lines)
+        {
+            return "-" + lines.CombineWith("\n-");
+        }
+        /// <summary>
+        /// Returns the queue text followed by the tail, with a newline between them only when the
+        /// queue already holds something.
+        /// </summary>
+        private static String AppendToQueue(String queue, String tail)
+        {
             StringBuilder res = new StringBuilder();
-            string tail = contents.CombineWith("\n");
-            if (old.Length > 0)
-            {
-                res.Append(old);
+            if (queue.Length > 0)
+            {
+                res.Append(queue);
                 res.Append("\n");
             }
             res.Append(tail);
-            StoreContentForAdd = res.ToString();
-        }
-        public void AcceptContentForDelete(List<String> contents)
-        {
-            String old = StoreContentForAdd;
-            StringBuilder res = new StringBuilder();
-            // The "\n-" separator plus the leading "-" mark every line: [x, y] becomes "-x\n-y",
-            // placed after any existing queue and a newline.
-            string tail = contents.CombineWith("\n-");
-            if (old.Length > 0)
-            {
-                res.Append(old);
-                res.Append("\n");
-            }
-            res.Append("-").Append(tail);
-            StoreContentForAdd = res.ToString();
-            // Then appends the same lines to the delete queue too.
-            AcceptContentForDelete0(contents);
-        }
-        private void AcceptContentForDelete0(List<String> contents)
-        {
-            String old = StoreContentForDelete;
-            StringBuilder res = new StringBuilder();
-            string tail = contents.CombineWith("\n");
-            if (old.Length > 0)
-            {
-                res.Append(old);
-                res.Append("\n");
-            }
-            res.Append(tail);
-            tail = contents.CombineWith("\n-");
-            res.Append("\n-").Append(tail);
-            StoreContentForDelete = res.ToString();
+            return res.ToString();
         }
         public async Task<bool> Upload()
         {
@@ -121,13 +133,19 @@
             }
         }
         /// <summary>
-        /// Sends the lines straight to the add route without touching either queue.
+        /// Sends the non-blank lines straight to the add route without touching either queue. With
+        /// no such line it makes no request and returns true.
         /// </summary>
         public async Task<bool> UploadForAdd(List<String> contents)
         {
             try
             { 
-                String obj = contents.CombineWith("\n");
+                List<String> lines = ToEntryLines(contents);
+                if (lines.Count == 0)
+                {
+                    return true;
+                }
+                String obj = lines.CombineWith("\n");
                 var client = Client;
                 return await client.addContents(obj);
             }
@@ -171,5 +189,28 @@
                 StoreLastTime = _TempLastTime;
             }
         }
+        /// <summary>
+        /// Splits the entries into single lines and leaves out null entries and blank lines, so
+        /// ["a\r\nb", ""] becomes [a, b]. Spaces around the text of a line are kept.
+        /// </summary>
+        private static List<String> ToEntryLines(List<String> contents)
+        {
+            List<String> lines = new List<String>();
+            foreach (String content in contents)
+            {
+                if (content == null)
+                {
+                    continue;
+                }
+                foreach (String line in content.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!String.IsNullOrWhiteSpace(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
     }
 }
